Source property names are published only as separate strings. Code that needs a related set, such as every RTMP name, has to spell out each member itself, and each such list can miss one.

Let callers get these sets from the class that publishes the names: video/audio source type and index, network addressing, RTMP, test pattern and slate, LOS, and the written/read counters. A set must reflect the names as they stand when asked for, in declaration order, and a caller altering its result must not affect anyone else. The existing names keep working exactly as they do.

The class publishes each native source property name as its own public static string, copied from a native constant. That works well when a caller wants one property. It offers nothing to a caller that wants a family of them, even though the declarations are clearly laid out in families: the video and audio source type and index names sit side by side, and so do the multicast names and the written and read counters.

The only way to treat a family as a unit today is to write out its members at the point of use. For the video and audio source selection that means naming VideoSourceType, VideoSourceIndex, AudioSourceType and AudioSourceIndex by hand. Four is tolerable, but the RTMP family has fifteen members, and a list of that length is easy to get wrong. A missing entry compiles cleanly, so the mistake only shows up as a property that is never read, copied or reset.

The knowledge of which names belong together lives in the layout of this class, so this class is where it should be available to code. I want one static method per family, placed directly after the fields it gathers. Someone who adds a field to a family then has the matching list within a few lines of the new declaration, which is about the best reminder plain code can give.

I choose six families. Source selection, the network names, RTMP, test pattern with slate, LOS, and the written and read counters each have members that share either a prefix or an evident subject. I do not want to force every remaining name into a group, because a group called something like miscellaneous tells a caller nothing. A name outside the six is still reached through its own field, as it is now.

The first design I consider is a static array field per family, next to the string fields. It is shorter to call, but it goes wrong here because the string fields are writable: they are declared public static string with no readonly. An array field would copy the references once during static initialization. If some code later assigned a different name to LOSwidth, the field and the array would disagree from then on.

A shared array has a second flaw: its elements can be overwritten by whoever holds it. Marking the field readonly would protect the reference and not the contents. One consumer sorting or blanking entries in place would change what every other consumer gets. A method that builds a new array on each call avoids both problems, at the cost of a small allocation that hardly matters for something likely used while configuring a source.

Reflection is the other tempting route, since walking the public static fields and filtering on a prefix would pick up new fields automatically. The prefix works for Rtmp and LOS, but it fails elsewhere: PortNumber and LocalIpAddress have no prefix in common, and neither do VideoFramesWritten and AudioSamplesRead. Reflection also does not promise declaration order. Explicit lists are longer, but they are checked by the compiler and can be read at a glance.

Methods have one more advantage over new fields. If anything in the program already enumerates the public string fields of this class by reflection, it keeps finding the same fields, because a method does not appear among them. I have not confirmed that such code exists, so I treat this as a cheap precaution and not as the deciding reason.

Take a concrete case. Suppose some code assigns "h" to RtmpVideoHeight and later wants the RTMP names. Under the present lines it must mention RtmpVideoHeight itself in its own list to see "h" at all. With the new method, the call after the assignment returns fifteen entries, and the one at index 4 is "h", because the array is filled from the fields at that moment. An array obtained before the assignment keeps the earlier text, which is what a snapshot should do.

A second case covers isolation. One caller takes the LOS names, four entries starting with LOSbitmap, and sets index 0 of its array to null. Another caller then asks for the same family and still gets the value of LOSbitmap at index 0, since it receives a different array. The field itself is untouched too, because writing to an array slot never writes back to the static string the slot was filled from.

Membership needs care at the edges. The RTMP family includes RtmpVideoResolutionNumber, RtmpVideoFrameRateNumber and RtmpAudioNumberOfChannelsNumber, because they are separate names with the same prefix and leaving them out would recreate the gap I am closing. ReaderAttached stays out of the counters: it stands next to them but is not a written or read count. RandomMetadata, which follows AudioTestSignalNumber, stays out of the test and slate group for a similar reason.

Order is part of what callers can rely on, so each list follows the order of the declarations. For the counters that gives both written names first and then both read names, not video followed by audio. The summaries say that the order is the declared one, which lets a caller line the entries up with the fields without guessing.

The opening comment says every member is a static string, and that stops being true once methods exist. I reword it to cover both kinds of member and to state that each group is a fresh array of the current names. No new using directive is needed, since the methods use nothing beyond string arrays. The string fields keep their declarations and initializers, so code that reads or assigns them sees no difference.

A test should pin down the contents of each group against the fields in order, with lengths of four, six, fifteen, four, four and four. It should also assign a temporary value to one field, check that the next call returns it, and restore the field afterwards, since the change is visible across the process. A last check should overwrite an element of one result and confirm that a second call is unaffected. Such tests probably need the native library loaded, because the strings are copied from native constants.

@@ -2,7 +2,9 @@
  * Publishes the native source property names as managed strings. Each string is copied from a
  * native null-terminated constant when the class is first touched, so managed code names source
  * properties with the same spelling the native side defines. The class holds no instance state;
- * every member is a static string.
+ * every member is a static string or a static method that returns a related group of those
+ * strings. Each call to a group method builds a new array from the current field values, so a
+ * caller may change its array freely.
  */
 using Obratia.Dib.Managed.Source;
 using Obratia.Dib.Managed;
@@ -31,6 +33,19 @@
 	public static string AudioSourceType = new string(DibFramework.kCSourceAudioSourceTypePropertyName);
 	public static string AudioSourceIndex = new string(DibFramework.kCSourceAudioSourceIndexPropertyName);
 	/// <summary>
+	/// Returns the video and audio source type and index names, in declaration order.
+	/// </summary>
+	public static string[] GetSourceSelectionNames()
+	{
+	    return new string[]
+	    {
+		VideoSourceType,
+		VideoSourceIndex,
+		AudioSourceType,
+		AudioSourceIndex
+	    };
+	}
+	/// <summary>
 	/// Overrun permission is split into separate names for the source side and the reader side.
 	/// </summary>
 	public static string AllowSourceOverruns = new string(DibFramework.kCSourceAllowSourceOverrunsPropertyName);
@@ -59,6 +74,21 @@
 	public static string MulticastGroupIpAddress = new string(DibFramework.kCSourceMulticastGroupIpAddressPropertyName);
 	public static string MulticastSourceIpAddresses = new string(DibFramework.kCSourceMulticastSourceIpAddressesPropertyName);
 	public static string LocalIpAddress = new string(DibFramework.kCSourceLocalIpAddressPropertyName);
+	/// <summary>
+	/// Returns the port, program, protocol, multicast and local address names, in declaration order.
+	/// </summary>
+	public static string[] GetNetworkNames()
+	{
+	    return new string[]
+	    {
+		PortNumber,
+		ProgramNumber,
+		UsesTransportStreamTcpProtocol,
+		MulticastGroupIpAddress,
+		MulticastSourceIpAddresses,
+		LocalIpAddress
+	    };
+	}
 	/// <summary>
 	/// The Rtmp names parallel the parameters of RtmpServer.RtmpClientPropertiesDelegate, from
 	/// video format through stream position, so one name exists per delegate argument.
@@ -82,6 +112,30 @@
 	public static string RtmpVideoResolutionNumber = new string(DibFramework.kCSourceRtmpVideoResolutionNumberPropertyName);
 	public static string RtmpVideoFrameRateNumber = new string(DibFramework.kCSourceRtmpVideoFrameRateNumberPropertyName);
 	public static string RtmpAudioNumberOfChannelsNumber = new string(DibFramework.kCSourceRtmpAudioNumberOfChannelsNumberPropertyName);
+	/// <summary>
+	/// Returns every Rtmp name, the Number-suffixed ones included, in declaration order.
+	/// </summary>
+	public static string[] GetRtmpNames()
+	{
+	    return new string[]
+	    {
+		RtmpSocketInfo,
+		RtmpVideoFormat,
+		RtmpVideoTimeScale,
+		RtmpVideoFrameDuration,
+		RtmpVideoHeight,
+		RtmpVideoWidth,
+		RtmpVideoDataRate,
+		RtmpAudioFormat,
+		RtmpAudioSampleRate,
+		RtmpAudioNumberOfChannels,
+		RtmpAudioDataRate,
+		RtmpStreamPosition,
+		RtmpVideoResolutionNumber,
+		RtmpVideoFrameRateNumber,
+		RtmpAudioNumberOfChannelsNumber
+	    };
+	}
 	public static string SdiLineOffset = new string(DibFramework.kCSourceSdiLineOffsetPropertyName);
 	/// <summary>
 	/// Playback and capture channel indices are distinct names, not one shared index.
@@ -103,6 +157,19 @@
 	public static string SlateVideoResolutionNumber = new string(DibFramework.kCSourceSlateVideoResolutionNumberPropertyName);
 	public static string SlateVideoFrameRateNumber = new string(DibFramework.kCSourceSlateVideoFrameRateNumberPropertyName);
 	public static string AudioTestSignalNumber = new string(DibFramework.kCSourceAudioTestSignalNumberPropertyName);
+	/// <summary>
+	/// Returns the test pattern, slate and test signal names, in declaration order.
+	/// </summary>
+	public static string[] GetTestAndSlateNames()
+	{
+	    return new string[]
+	    {
+		VideoTestPatternNumber,
+		SlateVideoResolutionNumber,
+		SlateVideoFrameRateNumber,
+		AudioTestSignalNumber
+	    };
+	}
 	public static string RandomMetadata = new string(DibFramework.kCSourceRandomMetadataPropertyName);
 	/// <summary>
 	/// These four native constants lack the PropertyName suffix used everywhere else, but they are
@@ -112,6 +179,19 @@
 	public static string LOSwidth = new string(DibFramework.kCSourceLOSwidth);
 	public static string LOSheight = new string(DibFramework.kCSourceLOSheight);
 	public static string LOSFreezeOnPreviousFrame = new string(DibFramework.kCSourceLOSFreezeOnPreviousFrame);
+	/// <summary>
+	/// Returns the LOS names, in declaration order.
+	/// </summary>
+	public static string[] GetLOSNames()
+	{
+	    return new string[]
+	    {
+		LOSbitmap,
+		LOSwidth,
+		LOSheight,
+		LOSFreezeOnPreviousFrame
+	    };
+	}
 	public static string FifoSec = new string(DibFramework.kCSourceFifoSecPropertyName);
 	public static string Attached = new string(DibFramework.kCSourceAttachedPropertyName);
 	public static string TimeCodeSource = new string(DibFramework.kCSourceTimeCodeSourcePropertyName);
@@ -131,6 +211,19 @@
 	public static string AudioSamplesWritten = new string(DibFramework.kCSourceAudioSamplesWrittenPropertyName);
 	public static string VideoFramesRead = new string(DibFramework.kCSourceVideoFramesReadPropertyName);
 	public static string AudioSamplesRead = new string(DibFramework.kCSourceAudioSamplesReadPropertyName);
+	/// <summary>
+	/// Returns the written names, then the read names, in declaration order; ReaderAttached is not one.
+	/// </summary>
+	public static string[] GetWrittenAndReadNames()
+	{
+	    return new string[]
+	    {
+		VideoFramesWritten,
+		AudioSamplesWritten,
+		VideoFramesRead,
+		AudioSamplesRead
+	    };
+	}
 	public static string FirmwareVersion = new string(DibFramework.kCSourceFirmwareVersionPropertyName);
 	public static string StreamDump = new string(DibFramework.kCSourceStreamDumpPropertyName);
     }
